The running instance listens for activation requests from later launches by parking a thread-pool worker in a blocking wait for the whole life of the application. That worker does nothing almost all the time, but it still counts against the pool. Everything else the client runs on the pool has one fewer thread to use, and on small machines that can trigger thread injection delays.

Activation should stop costing a dedicated worker while idle. Each secondary launch should still restore the window exactly once. Shutdown must still wait for any in-flight activation before the event and form go away.

Today the first instance calls ListenForActivationAsync before Application.Run. That method wraps a loop in Task.Run. The loop calls WaitHandle.WaitAny over the named activation event and the cancellation token's wait handle, and it only leaves when the index is not 0. The delegate therefore holds a thread-pool worker from startup until the message loop ends and the finally block cancels the token. While it waits it does nothing useful, but the pool treats that worker as busy.

This wait is the client's one permanent background cost. On a machine where the pool's minimum worker count equals a small processor count, probably two on a low-end laptop, one of those two workers is gone for hours. Any async work the form schedules gets one fewer immediately available thread. Once demand exceeds what remains, the pool falls back to its slower injection heuristic. The wait only needs to notice that a kernel event was set, and the runtime already has a cheaper way to do exactly that.

ThreadPool.RegisterWaitForSingleObject hands the event to the pool's shared wait thread. Many registrations share it, so no worker is blocked. A worker is borrowed only to run the callback after a signal, and the callback just checks the form and calls BeginInvoke. With executeOnlyOnce set to false the registration re-arms after every signal. Because the event is auto-reset, the wait that reports a signal also consumes it. The existing promise that one secondary launch yields one restore holds, and the auto-reset comment near the event's creation stays correct.

A dedicated thread with IsBackground set would also avoid occupying a pool worker. It still costs a full thread and stack for the lifetime of the process, and it keeps the same two-handle WaitAny dance. Keeping the async method but swapping in some async wait primitive has no real benefit either, because the underlying object is a kernel event that must be waited on by something. The registered wait is the primitive the platform provides for this case.

Cancellation changes shape. The CancellationTokenSource existed only so the loop could be woken, so it becomes unnecessary and goes away. Shutdown instead calls Unregister on the returned RegisteredWaitHandle with a ManualResetEvent. That notification handle is signalled once the registration is removed and no callback is still running, so the finally block waits on it. This keeps the guarantee the old code gave by awaiting the listener task: nothing touches activateEvent or queues onto the form after the block finishes, and the using declarations can dispose them safely. I only wait when Unregister returns true, so a failed unregistration cannot leave Main blocked forever on a handle that will never be set. The OperationCanceledException catch and its comment disappear with the token. The header comment also has to change, because it currently says the listener runs on a background thread and is cancelled and awaited.

The callback body keeps the old per-signal logic, moved into a small static helper that the lambda calls. It still drops a signal when the form is disposed or its handle is not yet created. It still marshals RestoreFromSecondaryLaunch through BeginInvoke and still swallows InvalidOperationException for the close race. The comment about the handle possibly not existing yet moves with the registration call, since registration still happens before Application.Run.

There is one new edge case. With a re-arming registration, two signals in quick succession can run two callbacks concurrently on different workers. Each only reads form state and posts a message, and BeginInvoke is safe from any thread, so two concurrent callbacks queue two restores. The old loop would have done the same sequentially. Signals that arrive before the first wait is armed, or while the event is already set, coalesce under auto-reset semantics exactly as they did with WaitAny.

Take a user who opens the client, leaves it in the tray for a day, and launches it again once. Under the present code a pool worker sits in WaitAny for the whole day. The second launch returns index 0, BeginInvoke queues the restore, and the loop waits again. With the new code no worker is held during the day. The second launch causes the wait thread to dispatch one callback, which queues the same restore and returns in microseconds.

Now take a user who closes the main window. Under the present code, Application.Run returns and Cancel sets the token handle. WaitAny returns 1 and the task completes, so GetResult returns. With the new code, Unregister returns true, the notification event is signalled once no callback is active, and WaitOne returns. In both versions Main then disposes the form, the event and the mutex in reverse declaration order.

A test worth having starts the app in normal mode and sets the named event a few times at intervals. It should observe exactly one RestoreFromSecondaryLaunch per Set. It should then close the form while repeatedly setting the event from another thread, and confirm Main exits without hanging or throwing ObjectDisposedException. On the resource side, ThreadPool.ThreadCount or the pool's busy-worker count sampled while the app is idle should no longer include a permanently blocked worker.

@@ -2,9 +2,9 @@
  * Main picks one mode from the command-line arguments: a UI policy self-test, an installer
  * signature check, a preview window, a preview screenshot, or a normal launch. A normal launch
  * installs crash logging first, then takes a session-local named mutex so that only one instance
- * runs. A later launch sets a named auto-reset event and exits. The first instance waits on that
- * event on a background thread and marshals a restore call onto the form. That listener is
- * cancelled and awaited only after the message loop ends.
+ * runs. A later launch sets a named auto-reset event and exits. The first instance registers a
+ * thread-pool wait on that event and marshals a restore call onto the form. That registration is
+ * removed, and any callback still running is waited for, only after the message loop ends.
  */
 using System.Text;
 
@@ -110,64 +110,59 @@
             false,
             EventResetMode.AutoReset,
             ActivateEventName);
-        using var cancellation = new CancellationTokenSource();
         using var form = new MainForm();
-        // The listener starts before Application.Run, so the form's handle may not exist yet when
-        // a signal arrives.
-        var activationListener = ListenForActivationAsync(form, activateEvent, cancellation.Token);
+        // The wait is registered before Application.Run, so the form's handle may not exist yet
+        // when a signal arrives.
+        var activationRegistration = RegisterActivationWait(form, activateEvent);
         try
         {
             Application.Run(form);
         }
         finally
         {
-            // Cancelling signals the token's wait handle, which makes WaitAny return 1 and ends
-            // the listener's loop.
-            cancellation.Cancel();
-            try
-            {
-                activationListener.GetAwaiter().GetResult();
-            }
-            catch (OperationCanceledException)
-            {
-                // The process is terminating; cancellation is the normal path.
-            }
-        }
-    }
-
-    private static async Task ListenForActivationAsync(
+            // Unregistering with a notification handle signals it once no callback is running, so
+            // no restore is queued after this point and the event can be disposed safely.
+            using var unregistered = new ManualResetEvent(false);
+            if (activationRegistration.Unregister(unregistered))
+            {
+                unregistered.WaitOne();
+            }
+        }
+    }
+
+    private static RegisteredWaitHandle RegisterActivationWait(
         MainForm form,
-        EventWaitHandle activateEvent,
-        CancellationToken cancellationToken)
-    {
-        // Not resumed on the UI thread: Main waits for this task after the message loop has
-        // ended, so a continuation posted to that loop would never run and Main would hang.
-        await Task.Run(
-            () =>
-            {
-                // Index 0 is the activation event. Any other return index, meaning cancellation,
-                // ends the loop.
-                var waitHandles = new WaitHandle[] { activateEvent, cancellationToken.WaitHandle };
-                while (WaitHandle.WaitAny(waitHandles) == 0)
-                {
-                    // A signal that arrives before the handle is created or after disposal is
-                    // simply dropped, because the auto-reset event has already consumed it.
-                    if (form.IsDisposed || !form.IsHandleCreated)
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        form.BeginInvoke(new Action(form.RestoreFromSecondaryLaunch));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The user closed the window or exited while another launch signalled.
-                    }
-                }
-            },
-            cancellationToken).ConfigureAwait(false);
+        EventWaitHandle activateEvent)
+    {
+        // A registered wait is serviced by the thread pool's shared wait thread, so no worker
+        // thread sits blocked for the lifetime of the application; a worker is borrowed only for
+        // the short callback after a signal. executeOnlyOnce is false, so the wait re-arms after
+        // every signal and each secondary launch still produces one restore.
+        return ThreadPool.RegisterWaitForSingleObject(
+            activateEvent,
+            (_, _) => QueueRestore(form),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private static void QueueRestore(MainForm form)
+    {
+        // A signal that arrives before the handle is created or after disposal is simply
+        // dropped, because the auto-reset event has already consumed it.
+        if (form.IsDisposed || !form.IsHandleCreated)
+        {
+            return;
+        }
+
+        try
+        {
+            form.BeginInvoke(new Action(form.RestoreFromSecondaryLaunch));
+        }
+        catch (InvalidOperationException)
+        {
+            // The user closed the window or exited while another launch signalled.
+        }
     }
 
     private static void SignalRunningInstance()
